The pause-menu config button always sits 200 units below the screen centre, whatever the window height or GUI scale. In a short window, or with a large GUI scale, that spot is partly or wholly past the lower edge, so the button is cut off or cannot be reached from the menu at all. Players in that situation should still get a usable button: a smaller one in the lower right corner of the window. Wherever the whole button already fits below the centre, its position, size and text should stay exactly as they are.

The button gets its own composer, centred on the screen with CenterMiddle and pushed down by ButtonOffsetY, which is 200. The button itself is a fixed 330 by 40. Nothing in that placement looks at the window, so it silently assumes there are always enough units below the centre to hold it.

Those numbers are GUI units, and the GUI scale multiplies them into pixels. Because the composer is centred before the offset applies, the button covers 180 to 220 units below the centre. At scale 1 that needs 220 pixels under the centre, but at scale 2 it needs 440, while the window has not grown by a single pixel.

Take a window 720 pixels high at scale 2. Half the height is 360 pixels, and the button starts at 180 times 2, which is also 360. Its upper edge lies exactly on the lower edge of the window, so the player sees nothing. With 800 pixels at the same scale, half the height is 400 and the button runs from 360 to 440, so its lower half is cut off. Neither case raises an error: the composer is built and registered as usual, and the button simply cannot be seen in full.

The simplest remedy would be to cap the offset so the button slides up until it fits. I do not like that, because the offset is there to clear the centred menu, and a full-width button pulled towards the centre would probably land on top of the menu's own entries. Lowering ButtonOffsetY for everyone has the same fault and also moves the button for players who have no problem today. Scaling the offset down with the window ends up in the same place.

So I want two placements. The present one stays the rule, and a corner placement takes over only when the first does not fit. The lower right corner is as far from a centred menu as the window allows, and the composer bounds already take an alignment and an offset, so RightBottom with a negative offset on both axes expresses it with the same calls the code uses now.

Keeping the full 330 width in the corner would undo part of that benefit. A 1280 pixel wide window at scale 2 is only 640 units across, so a 330 unit button would reach past the middle. I settle on 200 by 30 with a font size of 14 in the corner, with 10 units of space to the edges. In that window the button starts 430 units from the left instead of 300, which leaves much more of the middle free. The default label should fit the width at that font size, though a long translation is worth a look.

The deciding question is whether the regular button fits whole. I compare the scaled value of ButtonOffsetY plus half of ButtonHeight with half of the frame height, and I accept equality, since a button that ends exactly on the window edge is still entirely visible. I leave the corner margin out of this test on purpose. With 900 pixels at scale 2 the button ends at 440 and the window at 450, which is tight but complete, and demanding a margin there would move a button that works today.

With the new rule, 1080 pixels at scale 1 compares 220 with 540 and keeps CenterMiddle, the offset of 200, the 330 by 40 button and font size 18. The 720 pixel window at scale 2 compares 440 with 360 and switches to the corner, where the button measures 400 by 60 pixels and sits 20 pixels from the right and bottom edges. The 800 pixel window compares 440 with 400 and switches as well, because half a button is not good enough.

The button's size appears twice, once for the child area and once for the button itself, and the fit test needs the height too. I give the measures names so that all three agree, and let one small helper create the bounds for whichever form is in use. It returns a new instance for each call, as the present code does, because the outer area and the button are nested and should not share one ElementBounds object. The label, the click callback, the button style and the cfgbtn key are the same for both forms.

The choice is made each time the home screen builds the button, and the composer is then assigned under its fixed key, so a later visit replaces an earlier placement instead of adding a second button. A player who changes the GUI scale in the settings and goes back to the home screen should therefore get the right form. Resizing the window while the home screen stays open does not reconsider the choice until the screen is built again. I accept that, since it is a rare moment and reopening the menu settles it.

In a window that is both short and narrow, the corner button can still touch the menu. How the game orders clicks between two overlapping composers has to be checked by hand, ideally at 1280 by 720 with scale 2. Even then, a small overlap is better than a button that lies outside the window. Installation is untouched: client startup still calls Install with nothing but the client API, and no setting is introduced.

A check should pin the boundary. At scale 1 a frame height of 440 must keep the centred button and 439 must give the corner one; at scale 2 the same step lies between 880 and 879. It should also confirm that an ordinary 1080 pixel window gets the old position and size, and that switching between the two forms over several visits leaves exactly one button. The comment at the top describes where the button is composed, so it needs to mention both places.

@@ -1,11 +1,12 @@
 /*
  * Adds a mod-config button to the pause menu through two Harmony postfixes, which the installer
  * attaches by reflection to the game's internal escape-menu dialog. EscapeMenuHome's postfix
- * composes the button into its own composer under a fixed key. LoadComposer's postfix deletes that
- * key, so the button disappears whenever the dialog loads another composer. Clicking the button
- * closes the menu and toggles the config dialog on the main thread. Capi is the shared state: the
- * installer sets it, uninstall clears it, and the postfix and click handler do nothing while it is
- * null.
+ * composes the button into its own composer under a fixed key: below the screen centre where the
+ * window has room for it, otherwise as a compact button in the lower right corner. LoadComposer's
+ * postfix deletes that key, so the button disappears whenever the dialog loads another composer.
+ * Clicking the button closes the menu and toggles the config dialog on the main thread. Capi is the
+ * shared state: the installer sets it, uninstall clears it, and the postfix and click handler do
+ * nothing while it is null.
  */
 using System;
 using HarmonyLib;
@@ -22,9 +23,27 @@
     private const string ComposerKey = "rentevo:escapemenu-configbtn";
 
     /// <summary>
-    /// Vertical offset from the screen centre at which the separate button composer is placed.
+    /// Vertical offset from the screen centre at which the separate button composer is placed when
+    /// the window is tall enough to show the whole button there.
     /// </summary>
     private const double ButtonOffsetY = 200;
+
+    private const double ButtonWidth = 330;
+    private const double ButtonHeight = 40;
+    private const float ButtonFontSize = 18;
+
+    /// <summary>
+    /// Measures of the button when it moves to the corner. It is smaller than the regular one so
+    /// that it covers as little of the centred menu as possible.
+    /// </summary>
+    private const double CompactButtonWidth = 200;
+    private const double CompactButtonHeight = 30;
+    private const float CompactButtonFontSize = 14;
+
+    /// <summary>
+    /// Space between the compact button and the right and bottom window edges.
+    /// </summary>
+    private const double CornerMargin = 10;
 
     public static void Postfix(GuiDialog __instance)
     {
@@ -33,19 +52,17 @@
 
         try
         {
-            var bounds = ElementStdBounds.AutosizedMainDialog
-                .WithAlignment(EnumDialogArea.CenterMiddle)
-                .WithFixedAlignmentOffset(0, ButtonOffsetY);
-
-            var buttonBounds = ElementBounds.Fixed(0, 0, 330, 40);
+            bool compact = !FitsBelowCentre(capi);
+            var bounds = CreateDialogBounds(compact);
+            var buttonBounds = CreateButtonBounds(compact);
 
             var composer = capi.Gui.CreateCompo(ComposerKey, bounds)
                 .BeginChildElements(buttonBounds)
                     .AddButton(
                         Lang.Get("rentevo:pausemenu-config", "RenteVo: Mod Config"),
                         () => OnClicked(__instance),
-                        ElementBounds.Fixed(0, 0, 330, 40),
-                        CairoFont.ButtonText().WithFontSize(18),
+                        CreateButtonBounds(compact),
+                        CairoFont.ButtonText().WithFontSize(compact ? CompactButtonFontSize : ButtonFontSize),
                         EnumButtonStyle.Normal,
                         "cfgbtn"
                     )
@@ -53,7 +70,8 @@
                 .Compose(false);
 
             // Assigning by key replaces any button composer left from an earlier visit, so
-            // reopening the home screen never stacks duplicates.
+            // reopening the home screen never stacks duplicates, and the placement follows the
+            // window height and GUI scale of the latest visit.
             __instance.Composers[ComposerKey] = composer;
         }
         catch (Exception e)
@@ -67,6 +85,35 @@
     {
         if (__instance == null) return;
         __instance.Composers?.Remove(ComposerKey);
+    }
+
+    private static bool FitsBelowCentre(ICoreClientAPI capi)
+    {
+        // The composer is centred before the offset applies, so half the button height lies
+        // below the offset. The frame height is in pixels, hence the scaling.
+        double lowerEdge = GuiElement.scaled(ButtonOffsetY + ButtonHeight / 2);
+        return lowerEdge <= capi.Render.FrameHeight / 2.0;
+    }
+
+    private static ElementBounds CreateDialogBounds(bool compact)
+    {
+        if (compact)
+        {
+            return ElementStdBounds.AutosizedMainDialog
+                .WithAlignment(EnumDialogArea.RightBottom)
+                .WithFixedAlignmentOffset(-CornerMargin, -CornerMargin);
+        }
+
+        return ElementStdBounds.AutosizedMainDialog
+            .WithAlignment(EnumDialogArea.CenterMiddle)
+            .WithFixedAlignmentOffset(0, ButtonOffsetY);
+    }
+
+    private static ElementBounds CreateButtonBounds(bool compact)
+    {
+        return compact
+            ? ElementBounds.Fixed(0, 0, CompactButtonWidth, CompactButtonHeight)
+            : ElementBounds.Fixed(0, 0, ButtonWidth, ButtonHeight);
     }
 
     private static bool OnClicked(GuiDialog escapeMenu)
